The Sources tab tests mostly follow actions that go through. When an unlink is refused or a rating is cancelled, they check only part of what should have survived. Several refusals have no test at all: declining to remove a citation after its last link goes, cancelling a new or edited citation, and turning down a replacement. Cover these, and check that the fact's links, the listed rows and the stored citations agree afterwards. Cover a citation whose last link belongs to the marriage too. Losing or leaking a citation after "No" is damage users would notice late.

The tests for this tab are meant to say what the user sees and what the database holds after each action. Where an action completes, they do that reasonably well. Where the user backs out, they are thinner, and backing out is where silent damage is easiest to miss: nobody looks closely at a fact they have just decided not to change.

The clearest case is the refused unlink. After answering No, the present check is that Cited(birth) equals 1 and 2. That reads the fact's own links and nothing else. If the tab dropped the row for citation 1 while the link survived, or if an unrelated stored citation disappeared, that line would still pass. I want the same moment to pin the links, the rows and the stored citations together.

The rating test has a similar hole. The handler that ends in Cancel unchecks Primary and sets the score to 0, but it never touches the justification. The assertions after it read only Primary, the score and whether the tab is enabled. A dialog that wrote its text straight into the citation would go unnoticed. Having the handler type "not seen" before cancelling makes a check for "seen the register" afterwards mean something, and the rating column should still read four asterisks.

Then there are the refusals nobody exercises. The unlink test ends with three confirmations and one removal offer, and that offer is accepted. Declining it is the more interesting answer, because it is only half a refusal: the unlink has already been confirmed, so the fact must lose the link while the citation stays in the database. With citation 1 on the birth, I expect the fact to be left with 2 and the store to keep 1, 2 and 3. I also check the location "p. 4" and the single media reference, since a citation kept as an empty shell would be no use.

The offer also depends on which fact holds the last link. Citation 2 is cited by both the birth and the marriage, and the present test only shows that unlinking it from the birth brings no offer. Following it to the marriage completes the rule: the first unlink asks once, the second asks and then offers removal, and accepting leaves 1 and 3 stored. This also puts a fact that belongs to a relationship on the tab. The fact list probably has a marriage row for each partner, and taking the first is enough because both stand for the same fact.

For the comparisons I add two small helpers. Stored gives the IDs of every citation in the database, sorted so the result does not rest on enumeration order. AssertSources compares a fact's links with the rows on the tab against one expected sequence. It keeps the order, because the present checks compare ordered arrays and I do not want to weaken them. An empty expectation is simply a call with no IDs, which covers the fact that has just lost its last citation.

I considered folding the store check into AssertSources as well, so that every call covers all three. I decided against it because the two answers often differ on purpose: after a declined removal the fact shows 2 while the store holds 1, 2 and 3. Two separate calls make that difference readable in the test. I also keep the helper taking the fact explicitly, since the rows only describe the fact that is currently chosen, and the caller should be clear about which one that is.

Pasting benefits from the same store check. Paste should raise the number of stored citations from three to four, and Paste Link should leave it at four whether it links or warns about the duplicate. Today the last step compares only the rows with the copy and citation 1. If a second Paste Link made another citation without linking it, the rows would look right and the database would quietly grow. Checking the count after the warning closes that off.

Cancelling Add gets its own test. The handler picks a master source and types "p. 7" before pressing Cancel, so there is something real to discard. Afterwards the birth must still cite 1 and 2, the store must still hold three citations, and the state key carrying the object's name must be empty. That last point matters because a name left behind could end up in the title of the next dialog.

Editing follows the shape of the rating test but in the opposite order: cancel first, then accept. The first handler changes the location to "p. 5" and cancels, and Location must still be "p. 4". The second handler first checks that the dialog opens on "p. 4", then enters "p. 5" and accepts. Putting the cancelled round first means the second dialog also shows whether the discarded text lingers anywhere. After the accepted edit the citation keeps its ID, so the links stay 1 and 2 and nothing new is stored.

For the declined replacement I choose "f. 12", which is citation 3, rather than "f. 9". Citation 2 is already on the birth, so a replacement that wrongly went ahead with it would be harder to tell apart from a mere lost link. With citation 3, a mistaken replacement would bring in an ID the birth has never cited and probably delete citation 1. After No I expect the links to be 1 and 2, and the store 1, 2 and 3. I do not add an accepted replacement with citation 3, because where the new link lands in the order is not something I want to assume here.

Some expectations rest on helpers and dialogs outside these tests and still need checking on a run. The last argument to CitationJobTests.Show is probably the number of citations listed, so 3 should suit a freshly loaded database. Pressing Cancel in the add or edit dialog with typed text probably closes it without a further question. If it does ask, the tests should register an answer for that message rather than drop the typing, because cancelling untouched fields proves very little.

The order of registered answers matters in every new case, since each is consumed as the dialogs appear. For the marriage test that means three Yes answers: the birth's confirmation, the marriage's confirmation and then the offer. Comparing the titles in Seen confirms that the answers went where I intended, and in particular that no offer appeared after the first unlink. In the declined removal the same comparison shows exactly one confirmation followed by one offer.

No existing check gets weaker. Where AssertSources takes the place of a single comparison, it contains that comparison and adds the other side. The comments near the refused unlink and the cancelled rating need to say what is now checked, the note above the sample data should explain why the marriage holds the last link to citation 2, and the opening comment should say that refused and cancelled steps are covered too. The sample database itself stays as it is: its three citations already give one with a single link, one with two and one with none, which is all these cases need.

@@ -5,7 +5,8 @@
  * strip buttons are found by their text and pressed only when enabled. The dialogs those buttons
  * raise are answered by handlers registered with Dialogs.Run beforehand, in the order the actions
  * raise them. Results are compared as citation IDs, either from File1 or of citations the test
- * created.
+ * created. Steps the user refuses or cancels are tested as well as completed ones: they must leave
+ * the fact's links, the listed rows and the stored citations as they were.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     public class SourcesTabTests
     {
         // Fact 1 cites citation 1 (cited nowhere else, with media) and citation 2 (also cited by
-        // fact 2); fact 3 cites nothing; citation 3 is cited by nothing.
+        // fact 2); fact 3 cites nothing; citation 3 is cited by nothing. Fact 2 is the marriage, so
+        // it holds the last link to citation 2 once fact 1 has dropped its own.
         private const string File1 = @"<Database>
   <Media ID='1' Filename='/nowhere/scan.png' />
   <Source ID='1' Title='History of Boston' Author='Smith' />
@@ -89,6 +91,23 @@
         /// </summary>
         private static int[] Cited(IFact fact) => fact.Citations.GetAll().Select(c => (int)c.ID).ToArray();
 
+        /// <summary>
+        /// Every citation in the database, cited or not, in order of ID: 1, 2 and 3 for File1 as
+        /// loaded.
+        /// </summary>
+        private static int[] Stored(MainForm form) =>
+            form.Database.Citations.GetAll().Select(c => (int)c.ID).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The chosen fact's links and the rows the tab shows for it must both be these citations,
+        /// in this order.
+        /// </summary>
+        private static void AssertSources(MainForm form, IFact chosen, params int[] expected)
+        {
+            Assert.Equal(expected, Cited(chosen));
+            Assert.Equal(expected, Shown(form.SourcesTab));
+        }
+
         /// <summary>Presses the tab's tool strip button, which must be enabled.</summary>
         private static void Act(MainForm form, string action)
         {
@@ -137,8 +156,9 @@
                 IFact birth = Choose(form, 1);
                 form.SourcesTab.SelectSource(Citation(form, 1));
                 Act(form, "Unlink");
-                // Answering No left both links in place.
-                Assert.Equal(new[] { 1, 2 }, Cited(birth));
+                // Answering No left both links, both rows and every citation in place.
+                AssertSources(form, birth, 1, 2);
+                Assert.Equal(new[] { 1, 2, 3 }, Stored(form));
 
                 // Yes confirms the unlink. Because nothing else cites citation 1, the removal
                 // offer follows, and answering Yes deletes it from the database.
@@ -150,7 +170,8 @@
                 // Citation 2 is still cited by the marriage: it is unlinked without the offer.
                 form.SourcesTab.SelectSource(Citation(form, 2));
                 Act(form, "Unlink");
-                Assert.Empty(Cited(birth));
+                AssertSources(form, birth);
+                Assert.Equal(new[] { 2, 3 }, Stored(form));
                 Assert.NotNull(Citation(form, 2));
                 // Seen holds message titles in the order shown. There are three confirmations but
                 // only one removal offer.
@@ -160,6 +181,56 @@
         }
 
         [Fact]
+        public void DecliningTheRemovalOfferUnlinksTheCitationButKeepsItStored()
+        {
+            Dialogs.Run(dialogs =>
+            {
+                // Yes confirms the unlink; No declines the offer to remove citation 1.
+                dialogs.AnswerMessage(DialogResult.Yes).AnswerMessage(DialogResult.No);
+                using MainForm form = OpenShell();
+                IFact birth = Choose(form, 1);
+                form.SourcesTab.SelectSource(Citation(form, 1));
+                Act(form, "Unlink");
+                AssertSources(form, birth, 2);
+                // The citation outlives its last link, with its location and its media.
+                Assert.Equal(new[] { 1, 2, 3 }, Stored(form));
+                Assert.Equal("p. 4", Citation(form, 1).Location);
+                Assert.Single(Citation(form, 1).Media.GetAll());
+                Assert.Equal(new[] { "Unlink Source Citation", "Remove Unlinked Citation" }, dialogs.Seen);
+            });
+        }
+
+        [Fact]
+        public void TheRemovalOfferComesWithTheLastLinkWhicheverFactHoldsIt()
+        {
+            Dialogs.Run(dialogs =>
+            {
+                // Yes to the birth's confirmation; Yes to the marriage's confirmation; Yes to the
+                // offer to remove citation 2.
+                dialogs.AnswerMessage(DialogResult.Yes).AnswerMessage(DialogResult.Yes)
+                    .AnswerMessage(DialogResult.Yes);
+                using MainForm form = OpenShell();
+                IFact birth = Choose(form, 1);
+                form.SourcesTab.SelectSource(Citation(form, 2));
+                Act(form, "Unlink");
+                AssertSources(form, birth, 1);
+                Assert.Equal(new[] { 1, 2, 3 }, Stored(form));
+
+                // The birth's unlink left the marriage's own link alone. That link is now the last
+                // one, so dropping it brings the offer.
+                IFact marriage = Choose(form, 2);
+                AssertSources(form, marriage, 2);
+                form.SourcesTab.SelectSource(Citation(form, 2));
+                Act(form, "Unlink");
+                AssertSources(form, marriage);
+                // Citation 3 is uncited too, but only the unlinked citation is removed.
+                Assert.Equal(new[] { 1, 3 }, Stored(form));
+                Assert.Equal(new[] { "Unlink Source Citation", "Unlink Source Citation", "Remove Unlinked Citation" },
+                    dialogs.Seen);
+            });
+        }
+
+        [Fact]
         public void PasteMakesACopyAndPasteLinkLinksTheCopiedCitationOnce()
         {
             Dialogs.Run(dialogs =>
@@ -178,6 +249,7 @@
                 // Paste creates a new citation with its own ID and citation 1's location. Its
                 // media is the same object, not a copy of it.
                 Assert.NotEqual(1, (int)copy.ID);
+                Assert.Equal(4, Stored(form).Length);
                 Assert.Equal("p. 4", copy.Location);
                 Assert.Same(Citation(form, 1).Media.GetAll().Single(), copy.Media.GetAll().Single());
                 Assert.Equal(new[] { (int)copy.ID }, Selected(form.SourcesTab));
@@ -188,7 +260,9 @@
                 // Citation 1 is already linked, so the "Link to Source Exists" message is shown
                 // and the list stays unchanged.
                 Act(form, "Paste Link");
-                Assert.Equal(new[] { (int)copy.ID, 1 }, Shown(form.SourcesTab));
+                AssertSources(form, death, (int)copy.ID, 1);
+                // Neither Paste Link stored another citation beside the pasted copy.
+                Assert.Equal(4, Stored(form).Length);
                 Assert.Equal(new[] { "Link to Source Exists" }, dialogs.Seen);
             });
         }
@@ -214,6 +288,7 @@
                 {
                     Dialogs.Find<CheckBox>(view, "checkPrimary").Checked = false;
                     Dialogs.Find<NumericUpDown>(view, "numericScore").Value = 0;
+                    Dialogs.Find<TextBox>(view, "textJustification").Text = "not seen";
                     Dialogs.Press(view, "buttonCancel");
                 });
                 Choose(form, 1);
@@ -228,9 +303,11 @@
                 // asterisks.
                 Assert.Equal("****", List(form.SourcesTab).Items[0].SubItems[1].Text);
 
-                // Cancel discards the unchecked Primary and the zero score. The tab is enabled
-                // again once the dialog closes.
+                // Cancel discards the unchecked Primary, the zero score and the new justification,
+                // and the row keeps its rating. The tab is enabled again once the dialog closes.
                 Act(form, "Rate");
+                Assert.Equal("seen the register", evidence.Justification);
+                Assert.Equal("****", List(form.SourcesTab).Items[0].SubItems[1].Text);
                 Assert.True(evidence.Primary);
                 Assert.Equal(4, evidence.Score);
                 Assert.True(form.SourcesTab.Enabled);
@@ -314,5 +391,81 @@
                 Assert.Null(form.RootWorkItem.State["addEditSourceObjectName"]);
             });
         }
+
+        [Fact]
+        public void CancellingAddStoresAndLinksNothing()
+        {
+            Dialogs.Run(dialogs =>
+            {
+                using MainForm form = OpenShell();
+                // The dialog is filled in as for a real citation, so Cancel has something to
+                // discard.
+                dialogs.AnswerPart<AddEditSource>(view =>
+                {
+                    Dialogs.Find<ComboBox>(view, "comboBoxMaster").SelectedIndex = 0;
+                    Dialogs.Find<HintTextBox>(view, "textBoxCitationDetail").Text = "p. 7";
+                    Dialogs.Press(view, "buttonCancel");
+                });
+                IFact birth = Choose(form, 1);
+                Act(form, "Add");
+                AssertSources(form, birth, 1, 2);
+                Assert.Equal(new[] { 1, 2, 3 }, Stored(form));
+                // The names handed over for the dialog's title do not linger for the next one.
+                Assert.Null(form.RootWorkItem.State["addEditSourceObjectName"]);
+            });
+        }
+
+        [Fact]
+        public void EditKeepsTheNewLocationOnOkAndNothingOnCancel()
+        {
+            Dialogs.Run(dialogs =>
+            {
+                using MainForm form = OpenShell();
+                dialogs.AnswerPart<AddEditSource>(view =>
+                {
+                    Dialogs.Find<HintTextBox>(view, "textBoxCitationDetail").Text = "p. 5";
+                    Dialogs.Press(view, "buttonCancel");
+                }).AnswerPart<AddEditSource>(view =>
+                {
+                    // The text discarded by the first dialog does not come back in the second.
+                    Assert.Equal("p. 4", Dialogs.Find<HintTextBox>(view, "textBoxCitationDetail").Text);
+                    Dialogs.Find<HintTextBox>(view, "textBoxCitationDetail").Text = "p. 5";
+                    CitationJobTests.Ok(view);
+                });
+                IFact birth = Choose(form, 1);
+                form.SourcesTab.SelectSource(Citation(form, 1));
+                Act(form, "Edit");
+                Assert.Equal("p. 4", Citation(form, 1).Location);
+
+                // OK changes citation 1 itself: it keeps its ID and its place in the fact.
+                form.SourcesTab.SelectSource(Citation(form, 1));
+                Act(form, "Edit");
+                Assert.Equal("p. 5", Citation(form, 1).Location);
+                AssertSources(form, birth, 1, 2);
+                Assert.Equal(new[] { 1, 2, 3 }, Stored(form));
+            });
+        }
+
+        [Fact]
+        public void DecliningReplaceKeepsTheSelectedCitation()
+        {
+            Dialogs.Run(dialogs =>
+            {
+                // Citation 3 is picked because the birth does not cite it: a replacement made in
+                // spite of the No would show up as a new ID.
+                dialogs.AnswerPart<FindSourceDialog>(dialog =>
+                {
+                    CitationJobTests.Show(dialog, 0, 0, 3);
+                    CitationJobTests.Pick(dialog, "f. 12");
+                    Dialogs.Press(dialog, "btnOK");
+                }).AnswerMessage(DialogResult.No);
+                using MainForm form = OpenShell();
+                IFact birth = Choose(form, 1);
+                form.SourcesTab.SelectSource(Citation(form, 1));
+                Act(form, "Replace");
+                AssertSources(form, birth, 1, 2);
+                Assert.Equal(new[] { 1, 2, 3 }, Stored(form));
+            });
+        }
     }
 }
